When records are written one by one, a database whose rows are refused by the warehouse is still read to the end and treated as a successful copy, however many refusals there were. Let the caller set how many refused rows are tolerated per database, zero included and negative values rejected. One more should give that database up, report the table, count, limit and last reason, and move on to the next. If every database fails this way, or there is no database, the run should end without statistics. With no limit set, nothing changes; bulk copies and main table updates stay outside it.

The row by row branch of CopyRecordsAsync calls AjouterEnregistrement for each record and, as its comment says, reports a failed row, counts it and moves on. The only thing that leaves the loop early with a result is cancellation. Once the loop is over, the method sends a progress report and returns RetourAvecErreur.OperationReussie. So the result does not depend on how many rows were refused: a source where one row in a million is bad and a source where every row is bad both come back as a success.

That matters because of what surrounds the copy. DeleteAndInsertAsync has a branch for MiseAJourLigneInsertion, and old rows are probably cleared there before the copy starts, with the writer's work validated after a copy that reports success. If so, a mapping that has drifted out of step with the destination can replace good rows with almost nothing, while the errors arrive one per row. A caller has no way to say that past a certain point the database should be considered failed.

I want a tolerance the caller chooses, and it has to be absent by default. EtlJob builds DatabaseIterators through a constructor taking the repository, the writer, the insertion mode and the statistics. I leave that constructor alone and add a nullable property, RejectedRowLimit, that can be set afterwards. A caller that never touches it has null, and null means any number of refusals is accepted, as today.

An extra parameter on InsertConnectionAsync would also work, but it would have to travel through DeleteAndInsertAsync and CopyRecordsAsync merely to reach one loop. The class already keeps its run settings, such as insertMode, as state, so a property fits better. It also leaves the signature of InsertConnectionAsync exactly as it is, which is safer for any code that passes that method around as a delegate.

The count has to be per database. The row index used in error reports is no help, since it counts every row and not only the refused ones, and the shared statistics cover the whole run. I therefore use a small private class, RejectedRowCounter, that holds the limit and its own count. DeleteAndInsertAsync creates a new one at its very start, so one bad database cannot use up the tolerance of the next.

Creating it there rather than in CopyRecordsAsync is deliberate. InsertConnectionAsync reads the counter after a failed insertion to learn whether the limit was the cause. If the counter were renewed only when a copy begins, a second database that failed earlier, for instance while its old rows were being deleted, would be judged by the first one's leftover count. Renewing it before the callback rules that out. It also fixes the limit for the duration of that database, even if the property is changed in the meantime.

The comparison is count > limit on a nullable integer. With null on the right the lifted operator gives false, so the unlimited case needs no separate branch. With a limit of 0 the first refusal is already too many. With a limit of 2, two refusals are accepted and the third gives the database up. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

Take a limit of 2 and six records where the second, third and fifth are refused. Under the present lines all six are attempted, three errors are reported, and the method returns OperationReussie. Under the new lines the counter reads 1 after the second record, 2 after the third and 3 after the fifth; 3 > 2 holds, so the sixth is never attempted and the method returns a failure. With a limit of 3 the same records give 3 > 3, which is false, and the copy finishes as it does now.

The check sits at the bottom of the loop body, after the cancellation test. The refused row that crosses the limit has by then been reported and has gone through the same per-row accounting as any other, so the totals include it. If the user cancels on that very row, the cancellation result wins, which is the right message: the run was stopped by a person, not by the quality of the data. Returning from inside the foreach also disposes the enumerator, just as the cancellation return does.

The failure needs a text that stands apart from the row errors already reported. The messages in this code mostly come from translated resources, and a new sentence would need a new entry elsewhere. I build the text from neutral pieces instead: the database name when there is one, then the table with the count and the limit, then the last refusal's own message. For a database called Ventes and a table called Faits, the first two lines read "Ventes" and "Faits : 3 > 2". The last refusal's message does show up twice, once for its row and once here, but it is usually what explains the rest.

In the database loop, a failed insertion is counted in errorCount only for BaseDeDonneeCDataBase entries; other failures are reported and not counted. The summary promises null when every enumerated database fails in a counted way. If copies given up over the limit stayed uncounted on ordinary databases, three databases out of three could be abandoned and the caller would still receive statistics, so I count them as well. The two conditions share one if, so a BaseDeDonneeCDataBase entry over the limit is counted once and not twice.

The single pass without a database has no tally and nothing to move on to. There I set stopRequested after the error is reported, and the existing test just below returns null. Other failures in that branch keep their present outcome, since the flag is raised only when the counter says the limit was exceeded. Without a limit that condition is never true, so neither branch behaves differently for today's callers.

The limit does not reach bulk copies. BulkCopyAsync takes the whole sequence, and nothing here shows it returning individual refusals, so there would be nothing to count. Forcing the slow path whenever a limit is set would be a surprising cost for a safety option. Main table updates do not go through this loop either. The property's summary says both, so nobody relies on the limit where it does not act. What the writer does with rows already sent for an abandoned database still has to be checked; it is probably handled as it is after a cancelled or failed copy.

Tests should use a writer without bulk support that refuses chosen rows. They should pin the boundary, with exactly the limit succeeding and one more failing, along with limit 0, null, and a negative value being rejected. Two databases with a limit of 2 and two refusals each must both succeed, which proves the count starts afresh. One abandoned database out of two should still return statistics, while two out of two, or a pass with no database, should return null. A last case should make one database exceed the limit and the next fail in its deletion step, and check that the second is not counted as abandoned.

@@ -23,11 +23,80 @@
 
 internal sealed partial class DatabaseIterators
 {
+    // Refused rows of the database being handled; renewed at the start of DeleteAndInsertAsync.
+    private RejectedRowCounter rejectedRows;
+
+    private int? rejectedRowLimit;
+
+    /// <summary>
+    /// Number of refused rows tolerated for each database by the row by row copy, or null, the
+    /// default, to tolerate any number. One more refusal gives the database up and makes its
+    /// insertion fail. Bulk copies and updates of the main table are not subject to the limit.
+    /// </summary>
+    internal int? RejectedRowLimit
+    {
+        get
+        {
+            return rejectedRowLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            }
+            rejectedRowLimit = value;
+        }
+    }
+
+    private sealed class RejectedRowCounter
+    {
+        private readonly int? limit;
+        private int count;
+
+        public RejectedRowCounter(int? limit)
+        {
+            this.limit = limit;
+        }
+
+        // The comparison is false when there is no limit.
+        public bool IsLimitExceeded
+        {
+            get
+            {
+                return count > limit;
+            }
+        }
+
+        /// <summary>
+        /// Counts one refused row and tells whether the limit is now exceeded.
+        /// </summary>
+        public bool AjouterRejet()
+        {
+            count++;
+            return IsLimitExceeded;
+        }
+
+        /// <summary>
+        /// Builds the failure of a copy given up over the limit: the database name when there is
+        /// one, the table with the count and the limit, then the message of the last refusal.
+        /// </summary>
+        public IRetourAvecErreur GetRetourLimiteDepassee(string TargetTable, IReadOnlyBaseDeDonnee Database, IRetourAvecErreur LastRejection)
+        {
+            string message = TargetTable + " : " + count + " > " + limit + Environment.NewLine + LastRejection.MessageErreur;
+            if (Database != null)
+            {
+                message = Database.Nom + Environment.NewLine + message;
+            }
+            return new RetourAvecErreur(false, message, LastRejection.DetailErreur, false, (string)null);
+        }
+    }
+
     /// <summary>
     /// Returns the shared statistics container, or null when the run is cancelled, the destination
-    /// is not prepared, stopRequested is set after an error, or every enumerated database fails in
-    /// a counted way. RecordCallback is passed down and invoked with each database before its
-    /// delete and insert.
+    /// is not prepared, stopRequested is set after an error, every enumerated database fails in a
+    /// counted way, or the single pass without a database exceeds RejectedRowLimit.
+    /// RecordCallback is passed down and invoked with each database before its delete and insert.
     /// </summary>
     internal async Task<CompteurContainer> InsertConnectionAsync(string ImportName, bool SkipInsert, ConnexionBase Connection, IdentifiantConnexion ConnectionId, Action<IReadOnlyBaseDeDonnee> RecordCallback)
     {
@@ -66,9 +135,10 @@
                     // tableIndex advances only for databases that reached DeleteAndInsertAsync,
                     // because a failed verification skips it with continue.
                     int tableIndex = 0;
-                    // errorCount counts failed verifications and failed insertions on
-                    // BaseDeDonneeCDataBase entries; failed insertions on other databases are
-                    // reported but not counted. databaseCount counts every enumerated database.
+                    // errorCount counts failed verifications, failed insertions on
+                    // BaseDeDonneeCDataBase entries and copies given up over RejectedRowLimit;
+                    // other failed insertions are reported but not counted. databaseCount counts
+                    // every enumerated database.
                     int errorCount = 0;
                     int databaseCount = 0;
                     if (Connection != null && Connection.IsConnexionDatabase)
@@ -116,7 +186,7 @@
                                 {
                                     return null;
                                 }
-                                if (currentDatabase is BaseDeDonneeCDataBase)
+                                if (currentDatabase is BaseDeDonneeCDataBase || rejectedRows.IsLimitExceeded)
                                 {
                                     errorCount++;
                                 }
@@ -145,6 +215,12 @@
                         if (!insertion.IsOperationReussie)
                         {
                             SignalerErreur(new RetourAvecListErreur(RetourAvecErreurHelper.ToRetourAvecErreur(insertion)), 0, EnumEtatProgression.Erreur, targetWriter.IsToleredErreurs());
+                            // There is no other database to go on with, so a copy given up over
+                            // RejectedRowLimit ends the run.
+                            if (rejectedRows.IsLimitExceeded)
+                            {
+                                stopRequested = true;
+                            }
                             if (stopRequested)
                             {
                                 return null;
@@ -180,7 +256,8 @@
     /// <summary>
     /// Reads one database's records from the repository and writes them to SourceName, in bulk when
     /// the writer supports it and row by row otherwise. Returns success, the read error, a
-    /// cancellation result or the caught exception.
+    /// cancellation result, the failure of a row by row copy that exceeds RejectedRowLimit or the
+    /// caught exception.
     /// </summary>
     private async Task<IRetourAvecErreur> CopyRecordsAsync(string SourceName, IReadOnlyBaseDeDonnee Database, IdentifiantConnexion ConnectionId)
     {
@@ -217,8 +294,8 @@
             else
             {
                 // A failed row is reported, counted in ss and passed to the mirror writer when one
-                // is set, and the loop moves on. Every row, failed or not, advances rowIndex and
-                // sp.
+                // is set, and the loop moves on unless RejectedRowLimit is exceeded. Every row,
+                // failed or not, advances rowIndex and sp.
                 foreach (Enregistrement enregistrement in enregistrements)
                 {
                     IRetourAvecErreur ajout = targetWriter.AjouterEnregistrement(context.TargetTable, enregistrement);
@@ -239,6 +316,12 @@
                     {
                         return new RetourAvecErreur(false, Traduction.rs_AnnulerETL, (string)null, false, (string)null);
                     }
+                    // Checked last, so the row that exceeds the limit is reported and counted like
+                    // any other and a cancellation takes precedence.
+                    if (!ajout.IsOperationReussie && rejectedRows.AjouterRejet())
+                    {
+                        return rejectedRows.GetRetourLimiteDepassee(context.TargetTable, Database, ajout);
+                    }
                 }
                 // One per-line progress report follows the loop; the bulk path skips it.
                 SignalerProgressionParLigne(new MessageRessource(EnumMessageRessource.InsertionDonnee, (string[])null));
@@ -272,6 +355,9 @@
     private async Task<IRetourAvecErreur> DeleteAndInsertAsync(Action<IReadOnlyBaseDeDonnee> Callback, IReadOnlyBaseDeDonnee Database, IdentifiantConnexion ConnectionId, bool IsCumulative)
     {
         EnumLogHelper.Ecrire(EnumJournalDiagnostic.ETLEngine, new Func<string>(GetLibelleSuppressionInsertion));
+        // Renewed before any step can fail, so a failure here is never judged by the refusals of
+        // the previous database.
+        rejectedRows = new RejectedRowCounter(rejectedRowLimit);
         Callback?.Invoke(Database);
         if (!isAborted)
         {
